Opening a fighters window does more layout work than it needs. While the embedded table is configured, loaded with the filtered rows and put into its view mode, nothing stops it from rearranging its contents at every intermediate step, although only the final arrangement is ever of use. The window is built and filled anew for weights, for qualifications and for the fighters missing from sparring or tul, so the waste recurs on each opening. Please have the table arranged once per stage, after its settings are complete. Rows, view mode, title, finished appearance and errors must stay as they are.

The private Init is the one place where the view gets its content. It calls fightersTable1.Init with the data set and the filter, then fightersTable1.SetViewMode with the flag, and it does both with layout fully live. Any child of the table that is shown, hidden or resized during those two calls can make the table arrange its children at once, and the next change makes it do so again. Every result but the last is thrown away.

The same thing happens earlier, when the control is configured. The assignments to AllowAdd, AllowDel, AllowExport and AllowModify go to a live table, and so does the Size of 784 by 480. I expect the Allow properties to switch buttons or menu items inside the table, which is probably a layout request each, but that still has to be checked in the table itself. The Size assignment is certain to matter, because a size change always asks a control to lay out its children.

This counts as a hot path because the window is not kept around. The main form, the weights table and the T qualifications table each construct a new FightersView, so both stages run every time a user opens such a list. The saving per opening is limited to layout; the cost of fetching and filtering rows is untouched, and I should not claim otherwise.

Windows Forms already has the right tool: SuspendLayout makes a control remember that a layout was asked for, and ResumeLayout(true) carries out one pass if any request is pending. I wrap the load and the mode switch in such a pair, for the form as well as the table, since a change in the table can pass a layout request up to its parent. The table is released first and the form second, so the outer pass sees a table whose contents are already in place. Two small private methods hold that order, which keeps Init readable.

The tempting alternative is to remember the last data set and filter and skip the load when they repeat. I decide against it. A caller may rely on a second call to refresh the table, and since the known callers start from a new view, there would rarely be anything to skip. Switching the mode before the load would not help either, and it could change the result if the load resets something that the mode sets. The order of the two calls therefore stays exactly as it is.

Take a call with vm false, and suppose the load resizes one child and the mode switch hides three, each raising a request. Under the present lines the table can run four layout passes, one per change. Under the new lines those four requests are only noted, and the release of the table runs one pass over the final state. If a load raises no request at all, ResumeLayout(true) finds nothing pending and runs none, so the quiet case does not get slower. The construction stage works the same way: up to five requests from the Allow assignments around AllowAdd plus the one from Size collapse into a single pass at 784 by 480.

The failure case needs care. If the load or the mode switch throws today, the exception leaves a form whose layout still works. With a bare suspend and resume, the same exception would leave the form frozen, ignoring later resizes. The release therefore sits in a finally block, and the exception still travels to the caller unchanged. In the construction stage I use the plain pair, because an exception there means no form comes into being at all.

For construction I release the table directly after its last property and pass true instead of false. With false the pending request from Size would be dropped, and the children could stay arranged for the old size until something else triggers a layout. One weakness remains: that part is the kind of code the forms designer rewrites, so it may drop the pair when someone resaves the form. That would cost only the saving in that stage, not correctness, and the pair in Init is out of its reach.

A test should count Layout events on the table during a load and expect at most one on a form that is not being resized, then compare the bounds of the table's children with those from an unsuspended load. A second check should make the load fail and confirm that resizing the form afterwards still rearranges the table. The point to verify by hand is whether the table's own load code reads child sizes midway, since those would now be the sizes from before the load. The opening comment describes the private Init step by step, so it should mention the single arrangement as well.

@@ -2,7 +2,8 @@
  * Shows a FightersTable restricted by a filter string that the Участники table builds. Each public
  * Init picks the filter: by weight row, by КвалификацияТ row, or through GetFilterSparring(true)
  * or GetFilterTul(true). It then passes the filter to the private Init, which loads the table and
- * sets its view mode.
+ * sets its view mode. Layout is held back during both steps, so the table arranges its contents
+ * once, for the final state, and not after every intermediate change.
  */
 using System.ComponentModel;
 using System.Data;
@@ -22,8 +23,34 @@
         }
         private void Init(DataSet ds, bool vm, string filter)
         {
-            fightersTable1.Init(ds, filter);
-            fightersTable1.SetViewMode(vm);
+            HoldLayout();
+            try
+            {
+                fightersTable1.Init(ds, filter);
+                fightersTable1.SetViewMode(vm);
+            }
+            finally
+            {
+                // Also after a failed load: a form left suspended would ignore resizing.
+                ReleaseLayout();
+            }
+        }
+        /// <summary>
+        /// Makes the form and the table only note layout requests until ReleaseLayout is called.
+        /// </summary>
+        private void HoldLayout()
+        {
+            this.SuspendLayout();
+            fightersTable1.SuspendLayout();
+        }
+        /// <summary>
+        /// Ends HoldLayout. Each control runs a single layout pass, and only if one was requested.
+        /// The table goes first, so that the form arranges a table that is already complete.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            fightersTable1.ResumeLayout(true);
+            this.ResumeLayout(true);
         }
         public void Init(FightersDataSet.ВесRow row, bool vm)
         {
@@ -65,6 +92,7 @@
             // 
             // fightersTable1
             // 
+            this.fightersTable1.SuspendLayout();
             this.fightersTable1.AllowAdd = true;
             this.fightersTable1.AllowDel = true;
             this.fightersTable1.AllowExport = true;
@@ -75,6 +103,7 @@
             this.fightersTable1.Name = "fightersTable1";
             this.fightersTable1.Size = new System.Drawing.Size(784, 480);
             this.fightersTable1.TabIndex = 31;
+            this.fightersTable1.ResumeLayout(true);
             // 
             // FightersView
             //
